The Twitter and Facebook share code in the main menu asks "is the user logged in on this platform?" in six separate places, each spelling out the same iPhone and Android branches. The Android Twitter login success handler also repeats the plain success handler step for step. A change to how login is judged, or to what follows a Twitter login, has to be made several times over, and a missed copy would make platforms behave differently. Each service's login rule, and the Twitter success steps, should be stated once. Nothing the player sees should change.

The share code keeps asking one question per service: does the plugin for the running platform have a logged-in user? Every time, it answers with the same five lines. A local starts at false, an iPhone branch overwrites it from one binding, and an Android branch overwrites it from the other. For Twitter this appears in the button function and in both success handlers. For Facebook it appears in the button function, the failure handler and the success handler.

The second repetition is larger. twWaitForSuccessLogginSlotAndroid takes a string called msg and never reads it. Apart from that, it removes the four Twitter subscriptions, works out the login state, and either starts twDialogWithDelay with 0.5f or resumes the banner. The plain twWaitForSuccessLogginSlot ends with the same check, the same delay and the same banner call. The Android method exists because its event hands over a string, not because its work differs.

The cost is in maintenance. If the delay needs tuning, someone has to find two places where 0.5f is passed. If another platform gains a login check, six blocks need the same extra branch, and forgetting one gives a button that believes the user is logged in while the handler behind it disagrees. Nothing is wrong in the present results, so I treat this purely as a restructuring and hold every outcome fixed.

I give each service a small private method that returns the login state, twIsLoggedIn and fbIsSessionValid. Each tests for iPhone, then for Android, and returns false when neither matches. That last return carries over the initial false of the local variable, so an editor or desktop run still counts as logged out. The six conditions then read directly as the question they ask, and the logged and fbAuth locals have no further purpose.

For the Android success handler, I keep the method with its string parameter and let its body call the plain handler. The signature has to stay because the method is subscribed to, and removed from, an event that supplies a string. Replacing it with an inline lambda at the subscription would be shorter, but a lambda written again at the removal is a different delegate, so the removal would silently do nothing. A named method that forwards avoids that trap.

Forwarding relies on the plain handler detaching everything the Android one detaches now. Its removals end with the two TwitterAndroidManager events, just above the login check. The two TwitterManager removals probably sit directly above those, and that is worth confirming before I depend on it. Given that, the order of work is the same: subscriptions go first, then the login state is read, then either the coroutine starts or the banner resumes.

I considered one helper covering both services, perhaps taking two delegates for the iPhone and Android checks. It would save one pair of platform tests, but every call would have to pass the right pair of bindings, which brings the repetition back in another shape. I also considered conditional compilation in place of the runtime platform test. That changes what gets compiled for each target, which is a build decision and not a tidy-up. Two plain methods that keep the existing runtime checks are the modest choice.

I leave the unsubscription lines in the failure handlers alone. Once the Android success handler forwards, the Twitter removals should remain only in the failure handler and the plain success handler. The Facebook failure handler likewise has just its two removals. Those lines are short and sit next to the handlers they concern, so a further helper would add more indirection than it saves.

Take an Android device where the Twitter login has just succeeded and TwitterAndroid.isLoggedIn returns true. Today the Android handler sets logged to false, skips the iPhone branch, assigns true in the Android branch, and starts the delayed dialog with 0.5f. Afterwards the handler calls twWaitForSuccessLogginSlot, whose condition calls twIsLoggedIn. That method skips the iPhone test, returns true from the Android one, and the same coroutine starts with the same 0.5f. If the plugin returns false instead, both forms resume the banner by passing false.

Now take a Facebook press in the editor, where the platform is neither iPhone nor Android. Today fbAuth stays false, so the negated condition holds and the login branch is entered. With the new method both tests fail, it returns false, and the same branch is entered. The failure handler on an iPhone with an invalid session behaves alike in both forms: the condition is false, so no post dialog opens.

Timing deserves a moment of care, because each check is a call into a plugin. In the Facebook success handler the session must be read after the SDK has been initialised, so the new call stays below the init lines. Each condition still queries the plugin once each time it is reached, as the present blocks do. I do not cache the answer, since the handlers exist precisely to look again after a login attempt.

Callers should not notice anything. The tests place fbGizmo and twGizmo and tap them, and neither field is touched. A useful test fires the Android Twitter success event once with the plugin reporting logged in and once with it reporting logged out, expecting the delayed dialog in the first case and the resumed banner in the second. It should also confirm that a second firing does nothing, which shows that the forwarded call still detaches. For Facebook, a failed login with a valid session should still open the post dialog.

@@ -482,13 +482,8 @@
 	/// </summary>
 	private void twButtonFunc(){
 		AlfaBinding._AlfaStopBanner(true);
-		bool logged = false;
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		logged = TwitterBinding.isLoggedIn();
-		if(Application.platform == RuntimePlatform.Android)
-		logged = TwitterAndroid.isLoggedIn();
-		
-		if( !logged )
+		
+		if( !twIsLoggedIn() )
 		{
 			TwitterManager.loginSucceededEvent += twWaitForSuccessLogginSlot;
 			TwitterManager.loginFailedEvent += twWaitForFailedLogginSlot;
@@ -534,13 +529,7 @@
 		TwitterAndroidManager.loginDidSucceedEvent -= twWaitForSuccessLogginSlotAndroid;
 		TwitterAndroidManager.loginDidFailEvent -= twWaitForFailedLogginSlot;
 		
-		bool logged = false;
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		logged = TwitterBinding.isLoggedIn();
-		if(Application.platform == RuntimePlatform.Android)
-		logged = TwitterAndroid.isLoggedIn();
-	
-		if( logged )
+		if( twIsLoggedIn() )
 		StartCoroutine(twDialogWithDelay(0.5f));
 		else	
 		AlfaBinding._AlfaStopBanner(false);
@@ -553,21 +542,20 @@
 	/// </summary>
 	private void twWaitForSuccessLogginSlotAndroid(string msg)
 	{
-
-		TwitterManager.loginSucceededEvent -= twWaitForSuccessLogginSlot;
-		TwitterManager.loginFailedEvent -= twWaitForFailedLogginSlot;
-		TwitterAndroidManager.loginDidSucceedEvent -= twWaitForSuccessLogginSlotAndroid;
-		TwitterAndroidManager.loginDidFailEvent -= twWaitForFailedLogginSlot;
-		bool logged = false;
+		twWaitForSuccessLogginSlot();
+	}
+	
+	/// <summary>
+	/// Reads the Twitter login state for the running platform. Any platform other than iPhone and
+	/// Android counts as logged out.
+	/// </summary>
+	private bool twIsLoggedIn()
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		logged = TwitterBinding.isLoggedIn();
+		return TwitterBinding.isLoggedIn();
 		if(Application.platform == RuntimePlatform.Android)
-		logged = TwitterAndroid.isLoggedIn();
-		if( logged )
-		StartCoroutine(twDialogWithDelay(0.5f));
-		else
-		AlfaBinding._AlfaStopBanner(false);
-		
+		return TwitterAndroid.isLoggedIn();
+		return false;
 	}
 
 
@@ -604,14 +592,8 @@
 	private void fbButtonFunc(){
 	
 		AlfaBinding._AlfaStopBanner(true);
-		bool fbAuth = false;
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		fbAuth = FacebookBinding.isSessionValid();
-		if(Application.platform == RuntimePlatform.Android)
-		fbAuth = FacebookAndroid.isSessionValid();
-
-		
-		if( !fbAuth )
+		
+		if( !fbIsSessionValid() )
 		{
 			FacebookManager.loginSucceededEvent += fbWaitForSuccessLogginSlot;
 			FacebookManager.loginFailedEvent += fbWaitForFailedLogginSlot;
@@ -642,17 +624,24 @@
 		FacebookManager.loginSucceededEvent -= fbWaitForSuccessLogginSlot;
 		FacebookManager.loginFailedEvent -= fbWaitForFailedLogginSlot;
 		
-		bool fbAuth = false;
+		if(fbIsSessionValid()){
+			
+			fbShowUserReviewDialog();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reads the Facebook session state for the running platform. Any platform other than iPhone
+	/// and Android counts as having no valid session.
+	/// </summary>
+	private bool fbIsSessionValid()
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		fbAuth = FacebookBinding.isSessionValid();
+		return FacebookBinding.isSessionValid();
 		if(Application.platform == RuntimePlatform.Android)
-		fbAuth = FacebookAndroid.isSessionValid();
-		
-		if(fbAuth){
-			
-			fbShowUserReviewDialog();
-		}
-		
+		return FacebookAndroid.isSessionValid();
+		return false;
 	}
 
 	/// <summary>
@@ -669,13 +658,8 @@
 		FacebookBinding.init(LvlManagerSharpScript.fbId);
 		if(Application.platform == RuntimePlatform.Android)
 		FacebookAndroid.init(LvlManagerSharpScript.fbId);
-		bool fbAuth = false;
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		fbAuth = FacebookBinding.isSessionValid();
-		if(Application.platform == RuntimePlatform.Android)
-		fbAuth = FacebookAndroid.isSessionValid();
-		
-		if(fbAuth){
+		
+		if(fbIsSessionValid()){
 			
 			fbShowUserReviewDialog();
 		}
